The social intro popup can end up showing a view that does not hang together. If ApplyNewUserView, ApplyTelraniaUserView or ApplyRenvatraUserView gets a tier that has no display name, it throws after it has already changed part of the popup, so a new layout or name sits beside old badges. Such a call should still throw as it does now, but leave the popup untouched. Separately, ApplyTelraniaUserView with a null, empty or blank user name greets the player with a lone comma. It should show the single-badge view without a name instead. Calls with valid tiers and real names must look the same as today.

The three Apply…View methods each do two jobs at once: they work out what a tier is called and which badge event it needs, and they push those values into the scene. The two jobs are interleaved, and that is the root of the first problem. ToStatusName throws ArgumentOutOfRangeException for a tier it does not list, and in every one of these methods at least one element has already been changed by the time it is called.

The exact damage differs by method. ApplyNewUserView sends the layout event through Content_ShowOneStatusWithoutName first and only then asks for the name, so a failure leaves the nameless layout selected with whatever label and badge were there before. ApplyTelraniaUserView writes the name text first, so a failure leaves a new greeting in the old layout. The existing comments on both methods describe this ordering openly, which tells me it is a known quirk rather than something a caller would want.

ApplyRenvatraUserView has the widest window. It switches to the two-badge layout, writes the left label from oldStatus, and only then looks up the name for status. If oldStatus is fine and status is not listed, the popup has two badges showing, the left label is new, the right label is stale, and none of the four badge events has been sent. Someone who catches the exception and still shows the popup would present a picture that matches no real tier change.

The second problem is in the same family: a view that is applied without the data its layout needs. ApplyTelraniaUserView sets the name text to userName followed by a comma with no check. C# string concatenation treats null as empty, so a missing name does not fail; it quietly produces a comma on its own in the layout that is meant to address the player by name.

For the first problem I want every lookup finished before the first element is touched. A small private type, TierLook, takes a LoyaltyStatus in its constructor and reads both ToStatusName and ToState there. Each view method builds the looks it needs as its opening statements and afterwards uses only their Name and State. If a lookup throws, the method leaves before any scene call, and the exception reaches the caller just as it does now.

I could move the ToStatusName calls to the top of each method as plain locals instead. That works for one tier, but ApplyRenvatraUserView needs four values for two tiers, and loose locals make it easy to pair the old name with the new state. Keeping a tier's name and event together makes that mix-up harder, and it also covers ToState should it ever reject a tier. Catching the exception and restoring the previous view is worse, because nothing in these methods records what the previous view was.

Substituting a placeholder label for an unlisted tier is another option I reject. It would hide a real mistake in the tier mapping behind a popup that looks almost right, and it would change what callers get from an exception to a silent success. The exception is useful; only the half-finished scene that comes with it is the defect.

For the missing name, the popup already has the right answer: the single-badge layout without a name, the one ApplyNewUserView uses. So ApplyTelraniaUserView checks the name with string.IsNullOrWhiteSpace and, when there is nothing to show, draws that view. I put the drawing in one private method, ShowNamelessBadge, which both callers share, so the two routes to the nameless view cannot drift apart. It receives a TierLook that is already resolved, so it does no tier lookup of its own.

Take ApplyTelraniaUserView with LoyaltyStatus.Gold and a null name. Under the present lines the name text becomes ",", the centre badge gets its label, Content_ShowOneStatus selects the named layout, and ShowGold goes to the centre badge and the social button badge. Under the new lines the name text is not written at all; Content_ShowOneStatusWithoutName selects the nameless layout, the label of the badge in that layout is set, and ShowGold goes to that badge and the social button badge. With the name "Anna" the text is still "Anna," and the named layout is still chosen.

Now take ApplyRenvatraUserView with Silver as oldStatus and an unlisted tier as status. Today the two-badge layout is selected and the left label is rewritten before the exception appears. With the lookups first, the second TierLook throws and neither the layout nor any label has changed. With Silver and Gold, the left badge still gets ShowSilver, and the right badge, the Statuses group and the button badge still get ShowGold, in the same sequence as before.

A name made only of spaces deserves the same treatment as a null one, since on screen it is also just a comma. I do not trim names that contain visible characters, because that would alter text that displays today. On the nameless path the old content of the name text stays where it is; the layout without a name probably hides that element, but that rests on the scene resource and is worth a look in the running popup.

The signatures do not move. The level-up controllers call these three methods on the popup and then read its Result, and none of that needs to change. I keep the order of scene updates within each view as it is, including the fact that ApplyTelraniaUserView writes its texts before the layout event while the other two send the layout event first, so a successful call with a real name goes through the same steps as before.

Several comments become false and have to be rewritten with the behaviour: the one saying the layout event has already been sent when ToStatusName throws, and the one saying a null userName yields just a comma. The comment above the Content_ events should mention that the nameless layout now serves a missing name too, and the overview at the top of the file should state that lookups come first, since that is the rule anyone adding a fourth view needs to follow.

Tests should pin the failure case for each view method: pass an unlisted tier, expect ArgumentOutOfRangeException, and check that no layout event, label or name text has changed. For the two-badge view that should be done once with the bad tier as oldStatus and once as status, because the second case is the one that gets furthest today. For the name, null, an empty string and a string of spaces should all select the nameless layout, and a real name should still read as that name followed by a comma. An unlisted tier combined with a missing name should throw too, because the tier is resolved before the name is examined.

@@ -3,7 +3,9 @@
  * badges and a social button. InitializeComponents resolves every element from the scene tree, and
  * the constructor wires the buttons to close the popup with a Result value. The caller then picks
  * one of three Apply…View methods, which chooses a layout and fills in tier names and badge
- * states. After the popup is shown, OnShow reveals the social button container following a wait.
+ * states. Each of them looks up all its tier values before it touches an element, so a tier that
+ * has no name leaves the popup as it was. After the popup is shown, OnShow reveals the social
+ * button container following a wait.
  * Each of the many Show/Hide methods sends one named event to one element's state machine, and
  * Dispose unloads the popup's content manager.
  */
@@ -32,6 +34,23 @@
             OpenWidget,
             FacebookEnable,
             TelraniaLogin
+        }
+
+        /// <summary>
+        /// Everything a badge needs to show one tier: the label text and the state machine event.
+        /// Both are looked up in the constructor, so a tier that cannot be shown throws here. The
+        /// Apply…View methods create their instances before they change any element.
+        /// </summary>
+        private sealed class TierLook
+        {
+            public string Name { get; private set; }
+            public string State { get; private set; }
+
+            public TierLook(LoyaltyStatus status)
+            {
+                Name = status.ToStatusName();
+                State = status.ToState();
+            }
         }
 
         private SceneObject _light;
@@ -87,44 +106,69 @@
         /// <summary>
         /// Selects the single-badge layout without a name, then labels the centre badge and sets it
         /// and the social button badge to the same tier. ToStatusName throws
-        /// ArgumentOutOfRangeException for a tier it does not list. Because it runs after the
-        /// layout event, that event has already been sent when it throws.
+        /// ArgumentOutOfRangeException for a tier it does not list. The lookup comes before the
+        /// layout event, so the popup is unchanged when it throws.
         /// </summary>
         public void ApplyNewUserView(LoyaltyStatus status)
         {
-            Content_ShowOneStatusWithoutName();
-            _centerStatusWithoutNameStatusTxt.Text = status.ToStatusName();
-            _centerStatusWithoutName.PostStateMachineEvent(status.ToState());
-            _status.PostStateMachineEvent(status.ToState());
-        }
-        /// <summary>
-        /// Uses the single-badge layout with the user's name followed by a comma, and a null
-        /// userName yields just ",". Here ToStatusName runs before the layout event, so an unlisted
-        /// tier throws after the name is set but before the layout changes.
+            var tier = new TierLook(status);
+
+            ShowNamelessBadge(tier);
+        }
+        /// <summary>
+        /// Uses the single-badge layout with the user's name followed by a comma. A null, empty or
+        /// blank userName would leave only the comma, so in that case the layout without a name is
+        /// used, the same one a new user gets. An unlisted tier throws before the name or the
+        /// layout changes, whether or not there is a name.
         /// </summary>
         public void ApplyTelraniaUserView(LoyaltyStatus status, string userName)
         {
+            var tier = new TierLook(status);
+
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                ShowNamelessBadge(tier);
+                return;
+            }
+
             _nameTxt.Text = userName + ",";
-            _centerStatusStatusTxt.Text = status.ToStatusName();
+            _centerStatusStatusTxt.Text = tier.Name;
             Content_ShowOneStatus();
-            _centerStatus.PostStateMachineEvent(status.ToState());
-            _status.PostStateMachineEvent(status.ToState());
+            _centerStatus.PostStateMachineEvent(tier.State);
+            _status.PostStateMachineEvent(tier.State);
         }
         /// <summary>
         /// Uses the two-badge layout. The left badge gets oldStatus and the right badge gets
         /// status, while the Statuses group and the social button badge follow the new tier. For
         /// example, oldStatus Silver and status Gold send ShowSilver to the left badge and ShowGold
-        /// to the right badge, the group and the button badge.
+        /// to the right badge, the group and the button badge. Both tiers are looked up first, so
+        /// if either one is unlisted the call throws with the layout and both badges unchanged.
         /// </summary>
         public void ApplyRenvatraUserView(LoyaltyStatus oldStatus, LoyaltyStatus status)
         {
+            var oldTier = new TierLook(oldStatus);
+            var newTier = new TierLook(status);
+
             Content_ShowTwoStatuses();
-            _leftStatusStatusTxt.Text = oldStatus.ToStatusName();
-            _rightStatusStatusTxt.Text = status.ToStatusName();
-            _leftStatus.PostStateMachineEvent(oldStatus.ToState());
-            _rightStatus.PostStateMachineEvent(status.ToState());
-            _statuses.PostStateMachineEvent(status.ToState());
-            _status.PostStateMachineEvent(status.ToState());
+            _leftStatusStatusTxt.Text = oldTier.Name;
+            _rightStatusStatusTxt.Text = newTier.Name;
+            _leftStatus.PostStateMachineEvent(oldTier.State);
+            _rightStatus.PostStateMachineEvent(newTier.State);
+            _statuses.PostStateMachineEvent(newTier.State);
+            _status.PostStateMachineEvent(newTier.State);
+        }
+
+        /// <summary>
+        /// Draws the single-badge layout without a name, for a new user and for a user whose name
+        /// is missing. It takes a tier that is already looked up, so no tier lookup can fail once
+        /// the layout event has been sent.
+        /// </summary>
+        private void ShowNamelessBadge(TierLook tier)
+        {
+            Content_ShowOneStatusWithoutName();
+            _centerStatusWithoutNameStatusTxt.Text = tier.Name;
+            _centerStatusWithoutName.PostStateMachineEvent(tier.State);
+            _status.PostStateMachineEvent(tier.State);
         }
 
         /// <summary>
@@ -167,7 +211,8 @@
                  
         /// <summary>
         /// The three Content_ events select the layouts the Apply…View methods use: one badge
-        /// without a name, two badges, or one badge with a name.
+        /// without a name, two badges, or one badge with a name. The layout without a name serves
+        /// new users and also users whose name is null, empty or blank.
         /// </summary>
         public void Content_ShowOneStatusWithoutName()
         {
